Loading recipe lines by stock number always picks the recipe valid today, so a back-dated or future-dated document cannot get the recipe in force on its own date. Let callers optionally give the day to check; without one, today must still apply.

The stock lookup takes only stokno_rec, and its subquery compares CONVERT(nvarchar(10), getdate(), 111) with rec_tarih_ilk and rec_tarih_son. The day is therefore fixed to the server's current date. The table keeps a validity range per recipe, yet a caller has no way to ask about any day except today.

I add an optional nullable date to this Getir and send it as a second temporary parameter, with COALESCE falling back to getdate() when it is null. Putting the date into the text would be shorter, but the method already binds stokno_rec, and a bound date avoids formatting questions on the client. COALESCE rather than a C# default of DateTime.Today keeps the fallback on the server clock, as it is now. I set DbType explicitly so that a DBNull value is still typed as a date. The style 111 conversion stays around the result, so the BETWEEN comparison sees the same kind of text as before and any time of day is dropped.

Suppose stock 15 has one recipe for 2024/01/01 to 2024/06/30 and another for 2024/07/01 to 2024/12/31, and today is 2024/09/10. Getir with a boxed 15 compares 2024/09/10 and finds the second recipe, both now and afterwards. Passing 5 March 2024 14:30 as well is impossible today; with the new argument the compared text is 2024/03/05 and the first recipe is found.

Existing calls such as FisDetayD.Getir(FK.arefno, true) pass a bool second, which does not convert to a nullable DateTime, so they keep their present overload. Both parameters have to leave the shared command in the finally block, otherwise the next lookup would add a duplicate name. A test should pin down the no-date result, a date inside an older range, both boundary days with a late time, and an unchanged parameter count on sirket.cmd after Kontrol throws.

@@ -4,7 +4,7 @@
  * auto-incrementing arefno as primary key and defaults for branch, VAT rate, measure factors and
  * exchange rate. The GetRowType and NewRowFromBuilder overrides make every row a ReceteDetayRw, so
  * the casts in the indexer, GetNewRow and the RowChanged hook hold. Database work goes through the
- * shared sirket.cmd. Getir sets its text, and for the stock lookup a temporary parameter, before
+ * shared sirket.cmd. Getir sets its text, and for the stock lookup temporary parameters, before
  * calling Kontrol. Guncelle points it at a select that returns no rows before calling Update.
  */
 using System;
@@ -309,22 +309,28 @@
         }
         /// <summary>
         /// Loads the lines of the tb_recete_fis row whose stokno_rec matches and whose
-        /// rec_tarih_ilk to rec_tarih_son range contains today's date. The date is formatted as
-        /// text in style 111 (yyyy/mm/dd). TOP 1 limits the subquery to at most one arefno. A null
-        /// argument becomes DBNull, which matches no row under = with default ANSI_NULLS.
-        /// </summary>
-        public void Getir(object stokno_rec)
-        {
-            // The parameter is added to the shared command and removed again in finally, so later
-            // commands on sirket.cmd do not inherit it, even when Kontrol throws.
+        /// rec_tarih_ilk to rec_tarih_son range contains tarih, or the server's current date when
+        /// tarih is null. The date is formatted as text in style 111 (yyyy/mm/dd), so its time part
+        /// is ignored. TOP 1 limits the subquery to at most one arefno. A null stokno_rec becomes
+        /// DBNull, which matches no row under = with default ANSI_NULLS.
+        /// </summary>
+        public void Getir(object stokno_rec, DateTime? tarih = null)
+        {
+            // The parameters are added to the shared command and removed again in finally, so later
+            // commands on sirket.cmd do not inherit them, even when Kontrol throws.
             var prm = sirket.cmd.CreateParameter();
             prm.ParameterName = "@stokno_rec";
             prm.Value = stokno_rec ?? DBNull.Value;
             sirket.cmd.Parameters.Add(prm);
+            var prmTarih = sirket.cmd.CreateParameter();
+            prmTarih.ParameterName = "@rec_tarih";
+            prmTarih.DbType = DbType.DateTime;
+            prmTarih.Value = (object)tarih ?? DBNull.Value;
+            sirket.cmd.Parameters.Add(prmTarih);
             // with(nolock) reads tb_recete_fis without taking shared locks, so rows from
             // uncommitted transactions can be picked up.
             sirket.cmd.CommandText = $@"SELECT * FROM vw_recete_fisdetay WHERE arefno_b in
-                                            (SELECT TOP 1 arefno FROM tb_recete_fis with(nolock) WHERE CONVERT(nvarchar(10), getdate(), 111) BETWEEN rec_tarih_ilk AND rec_tarih_son AND stokno_rec= @stokno_rec)";
+                                            (SELECT TOP 1 arefno FROM tb_recete_fis with(nolock) WHERE CONVERT(nvarchar(10), COALESCE(@rec_tarih, getdate()), 111) BETWEEN rec_tarih_ilk AND rec_tarih_son AND stokno_rec= @stokno_rec)";
             try
             {
                 Kontrol(sirket.cmd);
@@ -332,6 +338,7 @@
             finally
             {
                 sirket.cmd.Parameters.Remove(prm);
+                sirket.cmd.Parameters.Remove(prmTarih);
             }
         }
     }
